A recurring sequence with several intervals contradicts itself. IsActive measures repeats from the last interval, while startTime and endTime measure from the first, so a running timer can report an end in a later cycle. Spans listed out of order, and the exact closing moment before a gap, cause similar disagreements.

All four time queries should describe the same window, whatever the span order. Once repeats run out, they should report the final window, not the first, and it should stay active until it closes. Recurring sequences without a positive separation should not repeat, and ones without spans should be inactive. Store countdowns depend on these answers.

The four queries here are answered by three separate pieces of arithmetic. endTime and startTime each walk timeSpans and do their own cycle calculation, and IsActive walks m_TimeSpans with a third version. duration subtracts one lookup from the other. As long as a sequence has one span, the versions mostly agree. With more than one span on a recurring sequence, they do not, because they do not measure repeats from the same place.

In endTime and startTime, the recurring branch runs inside the loop, so the first span whose end has passed computes a cycle and breaks out if that cycle is allowed. When it breaks out, later spans are never considered. In IsActive, the loop only checks each span's own first window. When none matches, the variable timeSpan still holds the last span, and the repeat check is made against that one alone. So one half of the class repeats the first interval and the other half repeats the last.

Take intervals 100 to 160 and 200 to 220, a separation of 300 and unlimited repeats, at time 210. IsActive finds the second span and returns true. endTime looks at the first span, gets a difference of 110 and a remainder of 110, which is past the 60-long span, so it moves to cycle 1 and returns 460. startTime returns 400 the same way. The sequence is active in a window that supposedly has not started. With one shared lookup, the same call gives 200 and 220, and IsActive stays true.

At time 420 the disagreement goes the other way. startTime and endTime return 400 and 460, which is the first interval in its second cycle, and 420 is inside it. IsActive measures from 200, gets a remainder of 220 against a length of 20, and returns false. This matters outside the class: StoreState decides whether a timer is running with IsActive and computes the countdown from endTime minus the current time, so a mismatch ends up as a countdown that is wrong or missing.

Patching each method to loop over every span would fix this example, but it would keep three copies of the cycle arithmetic and the same chance of drifting apart. I prefer one private lookup that takes a time, picks one window, and returns its start, its end and how it relates to that time. Each query then reads one part of the answer. duration also becomes the length of that single window, with no dependence on two lookups making the same choice.

The lookup asks every span for its own best window, shifted by whole cycles if the sequence recurs, and then chooses between spans. An open window wins, then one closing at exactly this moment, then the next one to open, then the one that closed last. Among several open windows I keep the first listed, which is what the present loop does when the first span with an end still ahead is already open. Among upcoming windows the earliest start wins, because that is the one a player is waiting for.

This also removes the dependence on list order. Today, spans 500 to 600 and then 100 to 200 at time 150 make IsActive true while endTime returns 600, since the loop stops at the first listed end that is still ahead. Ranking the windows gives 200. I would rather not sort the list itself, because timeSpans is public and callers may expect to read back the order they set.

The exact end of a span needs care. IsActive treats the end as inclusive, while the other two use a strict comparison. For spans 100 to 160 and 200 to 220 at time 160, IsActive is true, yet startTime already returns 200. I keep the inclusive end, so the closing window is reported and the countdown reaches zero. When another window opens at that same instant, the open one wins, so back-to-back spans still roll over to the new window as they do now.

Running out of repeats is the second real gap. With one span from 100 to 160, a separation of 300 and repeatCount 2, the windows are 100 to 160, 400 to 460 and 700 to 760. At time 800 the present code computes cycle 3, rejects it, and falls through with the span's own values, so startTime and endTime return 100 and 160. Limiting the cycle to the last allowed one gives 700 and 760, and IsActive stays false. That is the natural counterpart of a list of past spans answering with the latest of them.

The same limit has two smaller effects on IsActive, both intended. If windows run back to back, such as 100 to 160 with a separation of 60 and repeatCount 2, time 280 is the inclusive end of the third window. Today it is inactive because it counts as cycle 3, and afterwards it is active, just as a single span is at its end. If the separation is shorter than the span, the final window can still be open after the next cycle would have begun, and it now stays active until it really closes.

A recurring sequence with a separation of zero needs a defined answer too. Today the remainder is not a number, and with repeatCount -1 both startTime and endTime return that value once the span has ended. StoreState passes its difference to Convert.ToInt64, which has no sensible result for it. I treat a separation of zero or less as no repetition, so the span's own values come back. A repeatCount below -1 still means no extra cycles, as the present comparison already makes it.

The empty list is the last odd case. On a recurring sequence with no spans, IsActive reaches timeSpan.endTime while timeSpan is still null and throws, although startTime and endTime return -1. The lookup starts from an empty result with both values at -1, so IsActive is false, the two lookups keep their -1, and duration keeps its 0. The closing block in IsActive that combines isActive with a zero separation can go as well, since it only runs when isActive is already true and cannot change it.

I keep the lookup free of allocations by passing start and end through out parameters instead of building a TimeSpan for each call, since timers are probably polled often. The public methods keep their names, parameters and return types, so existing calls compile as they are. The window state is a private type used only inside the methods, and no serialized field is added, so the stored data does not change. The property comments need to say that order does not matter and that repeatCount counts repeats after the first window.

Tests should pin the two-interval recurring case at 210 and 420, asserting IsActive, startTime, endTime and duration together, because agreement is the point. They should also cover the unordered list at 150, the gap boundary at 160, an exhausted repeatCount at 800, back-to-back windows at 160 and 280, zero separation after the span, and an empty recurring sequence. A single unlimited span at 430 and 520 is a useful control: it gives 400 to 460 active and 700 to 760 inactive, both before and after.

@@ -13,6 +13,7 @@
 	/// <remarks>
 	/// TimeSequences define the OneShot, Recurring and MultiTime intervals with a given duration and a defined pattern. 
 	/// All Events defined using <code> TimeService.DefineEvent </code> use these sequences to trigger notifications and define for how long these events are active and how often they are repeated.
+	/// For any given time, IsActive, startTime, endTime and duration all describe the same window.
 	/// </remarks>
 	[System.Serializable]
 	public class TimeSequence
@@ -45,6 +46,24 @@
 		private bool m_UserCreated;
 
 		/// <summary>
+		/// How a window relates to the queried time. Higher values are preferred when several
+		/// spans offer a window.
+		/// </summary>
+		private enum WindowState
+		{
+			// The sequence has no spans.
+			None = 0,
+			// The window has ended.
+			Closed = 1,
+			// The window has not started yet.
+			Upcoming = 2,
+			// The queried time is exactly the window's end, which still counts as active.
+			Closing = 3,
+			// The window has started and its end is still ahead.
+			Open = 4
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Jalnodor.Libraries.DarkMatter.Chronos.TimeSequence"/> class.
 		/// </summary>
 		private TimeSequence()
@@ -67,7 +86,7 @@
 		/// <summary>
 		/// Gets the sequence of timespans defining a time based event.
 		/// </summary>
-		/// <value>The time spans that define the logic of the sequence.</value>
+		/// <value>The time spans that define the logic of the sequence. They can be listed in any order, and in a recurring sequence every one of them repeats.</value>
 		public List<TimeSpan> timeSpans
 		{
 			get { return m_TimeSpans; }
@@ -75,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Gets the time in between timespans for recurring time event
+		/// Gets the time from the start of one cycle to the start of the next for recurring time
+		/// events. With zero or less the sequence does not repeat.
 		/// </summary>
 		/// <value>The repetition separation.</value>
 		public double repetitionSeparation
@@ -87,7 +107,7 @@
 		/// <summary>
 		/// Gets the repeat count.
 		/// </summary>
-		/// <value>How many iterations of recurring sequences area allowed.</value>
+		/// <value>How many times a recurring sequence repeats after its first cycle. -1 repeats indefinitely.</value>
 		public int repeatCount
 		{
 			get { return m_RepeatCount; }
@@ -252,41 +272,12 @@
 		/// <returns>End time of interval</returns>
 		public double endTime(double currentTime)
 		{
-			// Returns -1 only when there are no spans. If no span or cycle matches, the last
-			// span's end is returned.
-			double endTime = -1;
-
-			foreach (var timeSpan in timeSpans)
-			{
-				endTime = timeSpan.endTime;
-				if (currentTime < timeSpan.endTime)
-				{
-					break;
-				}
-				else if (type == SequenceType.Recurring)
-				{
-					// Example with start 100, end 160 and separation 300, at time 520: diff 420,
-					// remainder 120, cycle 1. The remainder is past the 60-long span, so the cycle
-					// becomes 2 and the end is 100 + 600 + 60 = 760, the end of the next window.
-					double timeDiff = currentTime - timeSpan.startTime;
-					double repetitionRemainder = timeDiff % repetitionSeparation;
-					double spanTime = timeSpan.endTime - timeSpan.startTime;
-					double repeatCycleCount = ((timeDiff - repetitionRemainder) / repetitionSeparation);
-
-					if (repetitionRemainder > spanTime)
-						repeatCycleCount += 1;
-
-					// -1 repeats without limit. Otherwise cycle indexes 0 through repeatCount are
-					// allowed, so repeatCount 2 gives three windows.
-					if (repeatCount == -1 || repeatCycleCount <= repeatCount)
-					{
-						endTime = (timeSpan.startTime + (repeatCycleCount * repetitionSeparation)) + spanTime;
-						break;
-					}
-				}
-			}
-
-			return endTime;
+			// Returns -1 only when there are no spans. Once every window has closed, the end of
+			// the last one is returned.
+			double windowStart;
+			double windowEnd;
+			FindWindow(currentTime, out windowStart, out windowEnd);
+			return windowEnd;
 		}
 
 		/// <summary>
@@ -296,38 +287,11 @@
 		/// <returns>Start time of interval</returns>
 		public double startTime(double currentTime)
 		{
-			double startTime = -1;
-
-			foreach (var timeSpan in timeSpans)
-			{
-				startTime = timeSpan.startTime;
-				// The first span whose end is still ahead wins, even if it has not started yet, so
-				// a future span returns its own start.
-				if (currentTime < timeSpan.endTime)
-				{
-					break;
-				}
-				else if (type == SequenceType.Recurring)
-				{
-					double timeDiff = currentTime - timeSpan.startTime;
-					double repetitionRemainder = timeDiff % repetitionSeparation;
-					double spanTime = timeSpan.endTime - timeSpan.startTime;
-					double repeatCycleCount = ((timeDiff - repetitionRemainder) / repetitionSeparation);
-
-					if (repetitionRemainder > spanTime)
-						repeatCycleCount += 1;
-
-					if (repeatCount == -1 || repeatCycleCount <= repeatCount)
-					{
-						// Uses the same cycle math as endTime, so at time 520 in the example there
-						// this gives 100 + 600 = 700.
-						startTime = timeSpan.startTime + (repeatCycleCount * repetitionSeparation);
-						break;
-					}
-				}
-			}
-
-			return startTime;
+			// Between windows this is the start of the next one, so it can lie in the future.
+			double windowStart;
+			double windowEnd;
+			FindWindow(currentTime, out windowStart, out windowEnd);
+			return windowStart;
 		}
 
 		/// <summary>
@@ -337,9 +301,11 @@
 		/// <returns></returns>
 		public double duration(double currentTime)
 		{
-			// Both ends are looked up separately for the same time, so the result is the length of
-			// the window those two lookups pick.
-			return endTime(currentTime) - startTime(currentTime);
+			// Without spans both ends are -1, which gives 0.
+			double windowStart;
+			double windowEnd;
+			FindWindow(currentTime, out windowStart, out windowEnd);
+			return windowEnd - windowStart;
 		}
 
 		/// <summary>
@@ -349,57 +315,92 @@
 		/// <returns></returns>
 		public bool IsActive(double currentTime)
 		{
-			bool isActive = false;
-			TimeSpan timeSpan = null;
-
-			for (int i = 0; i < m_TimeSpans.Count; i++)
+			// Both ends of a window are inclusive.
+			double windowStart;
+			double windowEnd;
+			WindowState state = FindWindow(currentTime, out windowStart, out windowEnd);
+			return state == WindowState.Open || state == WindowState.Closing;
+		}
+
+		/// <summary>
+		/// Picks the one window that describes the sequence at the given time: an open window,
+		/// else one closing right now, else the next to open, else the last to have closed.
+		/// </summary>
+		/// <param name="currentTime">The currentTime.</param>
+		/// <param name="windowStart">Start of the window, or -1 without spans.</param>
+		/// <param name="windowEnd">End of the window, or -1 without spans.</param>
+		/// <returns>How the window relates to the current time.</returns>
+		private WindowState FindWindow(double currentTime, out double windowStart, out double windowEnd)
+		{
+			WindowState state = WindowState.None;
+			windowStart = -1;
+			windowEnd = -1;
+
+			foreach (var timeSpan in m_TimeSpans)
 			{
-				timeSpan = m_TimeSpans[i];
-				if (currentTime >= timeSpan.startTime && currentTime <= timeSpan.endTime)
+				double cycleOffset = GetCycleOffset(timeSpan, currentTime);
+				double start = timeSpan.startTime + cycleOffset;
+				double end = timeSpan.endTime + cycleOffset;
+				WindowState candidate = GetWindowState(currentTime, start, end);
+
+				bool isBetter = candidate > state;
+				if (candidate == state)
 				{
-					isActive = true;
-					break;
+					// Among open or closing windows the first listed span is kept.
+					isBetter = (candidate == WindowState.Upcoming && start < windowStart)
+						|| (candidate == WindowState.Closed && end >= windowEnd);
+				}
+
+				if (isBetter)
+				{
+					state = candidate;
+					windowStart = start;
+					windowEnd = end;
 				}
 			}
 
-			//check for recurring timeSpans
-			if (isActive == false && type == SequenceType.Recurring)
+			return state;
+		}
+
+		/// <summary>
+		/// Gets how far a span has to be shifted to reach its current or next window. When no
+		/// repeats are left, this is the shift of its final window.
+		/// </summary>
+		private double GetCycleOffset(TimeSpan timeSpan, double currentTime)
+		{
+			if (type != SequenceType.Recurring || repetitionSeparation <= 0 || currentTime < timeSpan.endTime)
 			{
-				// timeSpan is the last span here, so repeats are measured from it, and only once
-				// its first window has ended.
-				if (currentTime > timeSpan.endTime)
-				{
-					double timeDiff = currentTime - timeSpan.startTime;
-					double timeSeparation = repetitionSeparation;
-					double remainder = timeDiff % timeSeparation;
-					double repeatCycleCount = ((timeDiff - remainder) / timeSeparation);
-
-					// Active when the offset into the current cycle falls within the span length.
-					// With start 100, end 160 and separation 300, time 430 gives remainder 30
-					// within 60 and cycle 1, active if repeatCount is -1 or at least 1. Time 520
-					// gives remainder 120, which is not within the span.
-					if (remainder <= (timeSpan.endTime - timeSpan.startTime))
-					{
-						if (repeatCount == -1)
-						{
-							isActive = true;
-						}
-						else if (repeatCycleCount <= repeatCount)
-						{
-							isActive = true;
-						}
-					}
-				}
+				return 0;
 			}
-			// if repeatCount is -1(Repeat indefinitely) or is greater than zero and one shot event, event has already start.
-			if (isActive)
-			{
-				if (m_RepeatCount == -1 || m_RepeatCount > 0)
-				{
-					isActive |= (repetitionSeparation == 0);
-				}
-			}
-			return isActive;
+
+			// Example with start 100, end 160 and separation 300, at time 520: diff 420,
+			// remainder 120, cycle 1. The remainder is past the 60-long span, so the cycle
+			// becomes 2 and the offset is 600, which gives the next window, 700-760.
+			double timeDiff = currentTime - timeSpan.startTime;
+			double repetitionRemainder = timeDiff % repetitionSeparation;
+			double repeatCycleCount = ((timeDiff - repetitionRemainder) / repetitionSeparation);
+
+			if (repetitionRemainder > (timeSpan.endTime - timeSpan.startTime))
+				repeatCycleCount += 1;
+
+			// -1 repeats without limit. Otherwise cycle indexes 0 through repeatCount are
+			// allowed, so repeatCount 2 gives three windows.
+			if (repeatCount != -1 && repeatCycleCount > repeatCount)
+				repeatCycleCount = (repeatCount > 0) ? repeatCount : 0;
+
+			return repeatCycleCount * repetitionSeparation;
+		}
+
+		/// <summary>
+		/// Classifies a single window against the given time.
+		/// </summary>
+		private static WindowState GetWindowState(double currentTime, double start, double end)
+		{
+			if (currentTime < start)
+				return WindowState.Upcoming;
+			if (currentTime < end)
+				return WindowState.Open;
+			return (currentTime == end) ? WindowState.Closing : WindowState.Closed;
 		}
 
 		/// <summary>
